In the expression parser, the step that pulls function bodies out of the tree and folds negated number literals spells out its rules twice, once for the left child and once for the right. The two copies differ only in which side they touch, so any future change to how functions or literals are handled has to be made in both, and a miss would make an expression behave differently depending on the side an operand sits on. Please state those rules in one place. Parsing results, including function numbering and node positions, must stay exactly as they are.

ExtractFunctions looks at the two child slots of a node and applies the same pair of rules to each. If the child is a Function operator, the slot receives a Fun leaf whose Data is the current count of functionBodies, and the function's operand is appended to that list. If the child is a Negate operator over a Number or a DpiNumber, the literal's Data is negated in place and the literal takes over the slot. Today this is written out in full for left and again for right.

Nothing is wrong with the results I want to keep; the weakness is the copying. The two blocks are identical apart from left against right and node.Left against node.Right. The rules say nothing about sides, so there is no reason for a side to appear in them. If someone adds another literal kind to the fold and touches only the first block, a literal folds as a left operand and not as a right one, which is a hard thing to notice when reading the tree.

The part that really depends on the side is the assignment back into the slot. So I let one private method, ReplaceChild, take the child and a position and return the node that belongs in the slot: the Fun leaf, the folded literal, or the child itself when neither rule applies. ExtractFunctions then assigns that result to node.Left or node.Right. When no rule applies, the slot is assigned the node it already holds, which changes nothing.

I considered moving the recursion into the same method, which would shrink the callers further. I prefer to leave it where it is. The recursion has to go into the old child, not into whatever replaced it, because a Fun leaf has no link to the body and nested functions would never be reached. Keeping the local left or right and the recursive call beside the assignment makes that visible. A loop over the two sides would need some way to index the slots, and that costs more than it saves.

Two details have to survive. The Fun leaf takes its position from the parent node, not from the Function operator, so I pass node.Position in explicitly instead of reading child.Position. The index has to be read before the body is appended, so the leaf is created first and the body is added after it. The outer function is still registered before the recursion runs, and the left side is still finished before the right, so the numbering holds.

Take a parent at position 10 whose left child is a Function operator, with three bodies already stored. The present lines put a Fun leaf with Data 3 and position 10 in node.Left and store the operand at index 3; the new lines do the same. Now take a right child that is Negate over a Number with Data 512. Both versions leave a Number with Data -512 in node.Right. With Negate over an identifier, both leave the Negate node in place.

There is one oddity that I keep on purpose. When a function's operand is itself a Negate over a literal, the list already holds the Negate node by the time the recursion flips the literal beneath it, so the stored body is a Negate over an already negated number. That probably evaluates with the wrong sign, but correcting it would alter results, which this work must not do. It deserves its own change, and having the rules in a single method should make it easier.

Callers reach this through Parse on the shared instance, whose signature is untouched, so nothing outside has to follow. A test should pin both sides: a function as left and as right operand, one function nested in another to fix the index order, a negated Number and a negated DpiNumber on each side, and a negated identifier that stays unfolded. It should check Data and Position as well as the kind of node.

@@ -626,6 +626,30 @@
         }
 
         /// <summary>
+        /// Returns the node that ExtractFunctions puts in the slot holding child: a Fun leaf at the
+        /// given position, a folded literal, or child itself when neither applies.
+        /// </summary>
+        private ExpressionNode ReplaceChild(ExpressionNode child, int position)
+        {
+            if (child.Kind != LType.Op)
+            {
+                return child;
+            }
+            if (child.Data == OperatorInfo.Function)
+            {
+                var fun = ExpressionNode.Create(LType.Fun, this.evaluator.functionBodies.Count, position);
+                this.evaluator.functionBodies.Add(child.Left);
+                return fun;
+            }
+            if ((child.Data == OperatorInfo.Negate) && ((child.Left.Kind == LType.Number) || (child.Left.Kind == LType.DpiNumber)))
+            {
+                child.Left.Data = -child.Left.Data;
+                return child.Left;
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Edits each child slot of node. A Function child is replaced by a Fun leaf whose Data is
         /// the next index in functionBodies, and its operand is stored there. Recursion then
         /// continues into the old Function node, so nested functions get higher indexes than the
@@ -638,43 +662,13 @@
             if (node.Left != null)
             {
                 var left = node.Left;
-                if (left.Kind == LType.Op)
-                {
-                    if (left.Data == OperatorInfo.Function)
-                    {
-                        node.Left = ExpressionNode.Create(LType.Fun, this.evaluator.functionBodies.Count, node.Position);
-                        this.evaluator.functionBodies.Add(left.Left);
-                    }
-                    else if (left.Data == OperatorInfo.Negate)
-                    {
-                        if ((left.Left.Kind == LType.Number) || (left.Left.Kind == LType.DpiNumber))
-                        {
-                            left.Left.Data = -left.Left.Data;
-                            node.Left = left.Left;
-                        }
-                    }
-                }
+                node.Left = this.ReplaceChild(left, node.Position);
                 this.ExtractFunctions(left);
             }
             if (node.Right != null)
             {
                 var right = node.Right;
-                if (right.Kind == LType.Op)
-                {
-                    if (right.Data == OperatorInfo.Function)
-                    {
-                        node.Right = ExpressionNode.Create(LType.Fun, this.evaluator.functionBodies.Count, node.Position);
-                        this.evaluator.functionBodies.Add(right.Left);
-                    }
-                    else if (right.Data == OperatorInfo.Negate)
-                    {
-                        if ((right.Left.Kind == LType.Number) || (right.Left.Kind == LType.DpiNumber))
-                        {
-                            right.Left.Data = -right.Left.Data;
-                            node.Right = right.Left;
-                        }
-                    }
-                }
+                node.Right = this.ReplaceChild(right, node.Position);
                 this.ExtractFunctions(right);
             }
         }
